Releasing street points or a line string means casting the typed native pointer to IntPtr first, so the compiler cannot notice when the wrong kind of pointer is released. Let both release calls accept the pointer exactly as its lookup returns it, with existing IntPtr callers unaffected.

ReleaseStreetPoints and DestroyLineString both accept only an IntPtr, while GetStreetPoints and GetLineString hand out a gb_streetpoints* and a NativeLineString*. C# has no implicit conversion from a typed pointer to IntPtr, so everyone who holds a lookup result must write an explicit cast, as the summaries on both methods say. The marshalling helper does exactly that today. The cast is more than noise: it discards the one piece of information that says which release call the pointer belongs to.

Take a NativeLineString* named line with address 0x1000. At present ReleaseStreetPoints((IntPtr)line) compiles and passes 0x1000 on as a street-points handle, while the correct DestroyLineString(line) is rejected for want of a cast. With a typed form beside each IntPtr one, DestroyLineString(line) compiles and forwards 0x1000, and ReleaseStreetPoints(line) is a compile error because neither form accepts that pointer type. The mismatched call with a cast still compiles, so the protection only reaches callers who drop the cast.

I prefer adding typed forms to changing the existing parameter type, since callers that already pass (IntPtr)points or (IntPtr)line would stop compiling. An IntPtr argument still matches the existing signature exactly, so those calls resolve as they do now. The typed forms do nothing but cast and call the IntPtr form, which avoids a second copy of the native call. A void* parameter would also remove the cast, but it would accept any pointer and lose the type check that makes this worthwhile.

A null typed pointer becomes IntPtr.Zero, the same value a caller's own cast gives, so null needs no separate treatment. Both summaries have to change, because they say a cast is required. Any code that finds these methods by name alone through reflection would now meet two candidates; that is improbable for internal methods but worth a quick search. A test should pin down that the typed and IntPtr forms deliver the same address for each release, including zero, and that calls with an IntPtr argument still compile.

@@ -239,8 +239,16 @@
     }
 
     /// <summary>
-    /// GetStreetPoints returns a typed gb_streetpoints*, but this method takes an IntPtr. Callers
-    /// holding the typed pointer must cast it explicitly before passing it in.
+    /// Takes the gb_streetpoints* that GetStreetPoints returns, so no cast is needed and a pointer
+    /// to another type is rejected by the compiler.
+    /// </summary>
+    internal static unsafe void ReleaseStreetPoints(GBMarshalHelper.gb_streetpoints* points)
+    {
+        ReleaseStreetPoints((IntPtr)points);
+    }
+
+    /// <summary>
+    /// This overload takes the untyped handle. A typed gb_streetpoints* goes to the overload above.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     internal static void ReleaseStreetPoints(IntPtr handle)
@@ -284,8 +292,16 @@
     }
 
     /// <summary>
-    /// This takes an IntPtr, as ReleaseStreetPoints does, so a NativeLineString* obtained from
-    /// GetLineString needs an explicit cast before it is passed in.
+    /// Takes the NativeLineString* that GetLineString returns, so no cast is needed and a pointer
+    /// to another type is rejected by the compiler.
+    /// </summary>
+    internal static unsafe void DestroyLineString(GBMarshalHelper.NativeLineString* line)
+    {
+        DestroyLineString((IntPtr)line);
+    }
+
+    /// <summary>
+    /// This overload takes the untyped handle. A typed NativeLineString* goes to the overload above.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     internal static void DestroyLineString(IntPtr handle)
